The test hosts do not always leave the machine as they found it. Once a host has started, every environment variable it was given is cleared, even one the developer or build agent had already set. A host that fails to start leaves its temp folder behind, because nothing gets the chance to dispose it. On Windows the shared stack's temp redirection has no effect, so connector files land in the user's own temp folder. Earlier values should come back, failed starts should clean up and still report their own error, and the redirection should work on every platform.

The three problems have one root: each test host borrows something process-wide or machine-wide, and the code that gives it back only covers the ordinary case. WithEnvironment borrows environment variables, the host constructors borrow a temp folder, and Stack borrows the temp location itself. I want each of them handed back in the state it was found, whichever way the run goes.

WithEnvironment sets every entry of the settings it is given, runs the start action, and in its finally sets every key to null. That is a removal, not a restoration. It is right only when none of the names had a value before, and nothing in the method checks that. The names in play make this more than theoretical, since the service folders are passed under plain names such as Data, Config and Logs, which a developer's shell or a build agent may well define for its own use.

Take Data, set to /srv/data before the tests run. Today the host starts with Data pointing into its own temp folder, and afterwards Data is null for the rest of the process, so anything that reads it later, or any child process started later, sees nothing. With the new code the previous value is recorded before it is overwritten, and /srv/data is back once the start action returns or throws. For a name that had no value, the recorded value is null, and writing null removes the variable, which is the same result as today.

Stack already does this properly by hand for TMPDIR: it keeps the old value in a field and writes it back on disposal. So the file has two conventions for one job, and the more widely used one is the weaker. I prefer a small disposable scope that records and restores, used by both. WithEnvironment keeps its signature and becomes a using declaration around the start call, while Stack holds a scope from initialisation to disposal, which a callback-shaped helper could not express.

The second problem sits in the constructors. Each host creates its folder in a property initialiser and then starts the server inside the constructor. If StartServer throws, because the chosen port has been taken in the meantime or a setting is rejected, the caller never receives an object, so DisposeAsync is never called. All the careful cleanup in that override, the stop and the folder removal in a finally, is unreachable in exactly that case.

As an example, suppose AtlasServer is constructed and the service refuses its configuration. Today the exception reaches the test and a folder whose name starts with selravo-connect-atlas- stays on disk with whatever the service wrote into it. On Unix, while a Stack is alive, that folder sits inside the stack's own folder and goes when the stack does. Otherwise nobody removes it. With the new code the same exception reaches the test, and the folder is deleted first.

I could put a catch block in each of the three constructors, but the three DisposeAsync overrides are already identical line for line, and a third copied concern on top would make it easy to fix one and forget the others. A shared generic base over WebApplicationFactory fits better: it owns Root, starting, failed-start cleanup and disposal. A second layer adds Port and Kestrel for the two services that listen on a real loopback port, while Connect stays on the in-process server and uses only the first layer.

The cleanup after a failed start cannot simply call the overridden DisposeAsync. That override hands Services to HostShutdown, and reading Services on a factory whose server is not up makes it try to start again, so the cleanup would run into the original failure a second time. The failure path therefore goes straight to the factory's own DisposeAsync, which releases whatever it holds, and then removes the folder. If that release throws as well, its exception is swallowed on purpose: the failed start is what explains the broken test, and a secondary shutdown error must not replace it.

A constructor cannot await, so the cleanup has to block. I run it on the thread pool and wait there, because the test framework may install its own synchronisation context, and blocking on a continuation that wants that same context could hang. This wait only happens when a start has failed, so the normal path pays nothing. A bare rethrow keeps the original exception and its stack trace.

The order of events on failure matters as well. The environment scope ends inside WithEnvironment, before the catch in the base class runs, so the variables are already back when the host is released and its folder removed. Initialisation order holds too: the property initialisers for Port and Root run before the constructor bodies that need them, and the Connect constructor fills its settings from Root before it starts.

The third problem is in Stack. Its comment says the Historian connector's store-and-forward files go to a folder of the stack's own for the run, but only TMPDIR is set. .NET consults TMPDIR on Unix, whereas on Windows the temp path comes from TMP and then TEMP. With _root at a folder such as selravo-connect-tests-x1, a Unix run puts the connector's files there, while a Windows run puts them in the user's temp folder, where nothing deletes them. Setting all three names to the same folder makes the comment true on both.

Setting TMP and TEMP on Unix as well is harmless to .NET's own lookup and avoids a platform branch. Since the scope restores whatever it changed, those two names go back to their earlier values along with TMPDIR when the stack is disposed. The scope is nullable in Stack because disposal may follow an initialisation that did not get that far, in the same spirit as the null checks already there for the hosts.

For callers the surface stays put. Tests read Port on the loopback hosts, Root on Connect, and Services and CreateClient on the factories, and all of these remain public members, some now inherited. The constructors keep their parameters, so the two loopback services are still built with none and Connect still takes the port to link to. The AtlasTarget constant and PluginsPath stay on ConnectServer itself, and the folder prefixes are unchanged.

Three checks would pin this down. One sets a variable, runs WithEnvironment over the same name, and expects the first value back, both when the action returns and when it throws. One starts a loopback host with a setting its service is bound to reject, and expects that service's own exception and no folder left under the temp path. The last compares Path.GetTempPath with the stack's folder during a run, which is only interesting on Windows but holds everywhere. The existing end-to-end tests already exercise the ordinary start and stop through the shared base.

@@ -21,20 +21,11 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>Sets <paramref name="settings"/> as environment variables only while <paramref name="start"/> runs.</summary>
+    /// <summary>Sets <paramref name="settings"/> as environment variables only while <paramref name="start"/> runs, then puts back what was there.</summary>
     public static void WithEnvironment(IDictionary<string, string?> settings, Action start)
     {
-        foreach (var (name, value) in settings)
-            Environment.SetEnvironmentVariable(name, value);
-        try
-        {
-            start();
-        }
-        finally
-        {
-            foreach (var name in settings.Keys)
-                Environment.SetEnvironmentVariable(name, null);
-        }
+        using var environment = new EnvironmentScope(settings);
+        start();
     }
 
     /// <summary>The service's folders in <paramref name="root"/>, its client certificate off, both endpoints on <paramref name="port"/> and another free port.</summary>
@@ -75,16 +66,57 @@
     }
 }
 
-/// <summary>Atlas's own Program on a loopback port, its model repository and state in a temp folder.</summary>
-public sealed class AtlasServer : WebApplicationFactory<atlas::Program>
-{
-    public string Root { get; } = Directory.CreateTempSubdirectory("selravo-connect-atlas-").FullName;
-    public int Port { get; } = Loopback.FreePort();
-
-    public AtlasServer()
-    {
-        UseKestrel();
-        Loopback.WithEnvironment(Loopback.ServiceSettings(Root, Port), StartServer);
+/// <summary>Environment variables set for a while: disposing puts back the values found before.</summary>
+internal sealed class EnvironmentScope : IDisposable
+{
+    private readonly Dictionary<string, string?> _previous = new();
+
+    public EnvironmentScope(IDictionary<string, string?> settings)
+    {
+        foreach (var (name, value) in settings)
+        {
+            _previous[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach (var (name, value) in _previous)
+            Environment.SetEnvironmentVariable(name, value);
+    }
+}
+
+/// <summary>
+/// A service's own Program with its folders in a temp folder, removed with the host. A host that
+/// fails to start is released and its folder removed before the failure reaches the test.
+/// </summary>
+public abstract class ServiceHost<TProgram>(string folderPrefix) : WebApplicationFactory<TProgram> where TProgram : class
+{
+    public string Root { get; } = Directory.CreateTempSubdirectory(folderPrefix).FullName;
+
+    /// <summary>Starts the host on <paramref name="settings"/>; a constructor calls this last.</summary>
+    protected void Start(IDictionary<string, string?> settings)
+    {
+        try
+        {
+            Loopback.WithEnvironment(settings, StartServer);
+        }
+        catch
+        {
+            // Nobody can dispose a host whose constructor throws. On the pool, so that the wait
+            // does not block a synchronization context the clean-up needs.
+            Task.Run(AbandonAsync).GetAwaiter().GetResult();
+            throw;
+        }
+    }
+
+    private async Task AbandonAsync()
+    {
+        // Not the override below: it reads Services, which would try to start the host again.
+        try { await base.DisposeAsync(); }
+        catch (Exception) { /* The failed start is the error to report. */ }
+        await Loopback.DeleteAsync(Root);
     }
 
     public override async ValueTask DisposeAsync()
@@ -94,39 +126,36 @@
     }
 }
 
+/// <summary>A service listening on a loopback port of its own.</summary>
+public abstract class LoopbackHost<TProgram> : ServiceHost<TProgram> where TProgram : class
+{
+    public int Port { get; } = Loopback.FreePort();
+
+    protected LoopbackHost(string folderPrefix) : base(folderPrefix)
+    {
+        UseKestrel();
+        Start(Loopback.ServiceSettings(Root, Port));
+    }
+}
+
+/// <summary>Atlas's own Program on a loopback port, its model repository and state in a temp folder.</summary>
+public sealed class AtlasServer() : LoopbackHost<atlas::Program>("selravo-connect-atlas-");
+
 /// <summary>The Historian's own Program on a loopback port, with its folders in a temp folder.</summary>
-public sealed class HistorianServer : WebApplicationFactory<historian::Program>
-{
-    public string Root { get; } = Directory.CreateTempSubdirectory("selravo-connect-historian-").FullName;
-    public int Port { get; } = Loopback.FreePort();
-
-    public HistorianServer()
-    {
-        UseKestrel();
-        Loopback.WithEnvironment(Loopback.ServiceSettings(Root, Port), StartServer);
-    }
-
-    public override async ValueTask DisposeAsync()
-    {
-        try { await HostShutdown.StopAsync(Services, base.DisposeAsync); }
-        finally { await Loopback.DeleteAsync(Root); }
-    }
-}
+public sealed class HistorianServer() : LoopbackHost<historian::Program>("selravo-connect-historian-");
 
 /// <summary>
 /// Connect's own Program on the in-process test server, its folders in a temp folder, its plug-ins
 /// loaded from Connect's build output, and its one Atlas target pointing at <paramref name="atlasPort"/>.
 /// </summary>
-public sealed class ConnectServer : WebApplicationFactory<Program>
+public sealed class ConnectServer : ServiceHost<Program>
 {
     public const string AtlasTarget = "atlas1";
-
-    public string Root { get; } = Directory.CreateTempSubdirectory("selravo-connect-").FullName;
 
     public static string PluginsPath { get; } = typeof(ConnectServer).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ConnectPlugins").Value!;
 
-    public ConnectServer(int atlasPort)
+    public ConnectServer(int atlasPort) : base("selravo-connect-")
     {
         var settings = Loopback.ServiceSettings(Root, port: null);
         settings["PluginManager__PluginsPath"] = PluginsPath;
@@ -134,13 +163,7 @@
         settings[$"atlases__{AtlasTarget}__config__host"] = "127.0.0.1";
         settings[$"atlases__{AtlasTarget}__config__port"] = atlasPort.ToString();
         settings[$"atlases__{AtlasTarget}__config__useTls"] = "false";
-        Loopback.WithEnvironment(settings, StartServer);
-    }
-
-    public override async ValueTask DisposeAsync()
-    {
-        try { await HostShutdown.StopAsync(Services, base.DisposeAsync); }
-        finally { await Loopback.DeleteAsync(Root); }
+        Start(settings);
     }
 }
 
@@ -154,11 +177,18 @@
     // The Historian connector keeps its store-and-forward files under the system temp folder: for
     // the run, that is a folder of the stack's own, removed with it.
     private readonly string _root = Directory.CreateTempSubdirectory("selravo-connect-tests-").FullName;
-    private readonly string? _tmpdir = Environment.GetEnvironmentVariable("TMPDIR");
+    private EnvironmentScope? _environment;
 
     public Task InitializeAsync()
     {
-        Environment.SetEnvironmentVariable("TMPDIR", _root + Path.DirectorySeparatorChar);
+        // TMPDIR names the temp folder on Unix, TMP and then TEMP on Windows.
+        var temp = _root + Path.DirectorySeparatorChar;
+        _environment = new EnvironmentScope(new Dictionary<string, string?>
+        {
+            ["TMPDIR"] = temp,
+            ["TMP"] = temp,
+            ["TEMP"] = temp,
+        });
         Atlas = new AtlasServer();
         Historian = new HistorianServer();
         Connect = new ConnectServer(Atlas.Port);
@@ -179,7 +209,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TMPDIR", _tmpdir);
+            _environment?.Dispose();
             await Loopback.DeleteAsync(_root);
         }
     }
